When a run ends, a chosen result that never reached the disk is just missing from the closing summary, so the user may not notice the loss. Each chosen destination should be accounted for, unwritten ones included, and the comparison reported as impossible when either file is absent.

Finish builds the summary of where the results went. The workbook gets a line only if m_bExcel is set and the file exists, and the XML result gets one only if its path is set and the file exists. The text results get a line only for a matching file in the documents folder written since about the start of the run. In all three cases a destination that was chosen but produced nothing looks exactly like one that was never chosen. MainForm walks through the returned lines, probably to show them, so the user would have to spot an absent line.

The comparison has a related gap. It starts whenever m_objCompare is set, whether or not the two files are there. I still have to check what CompareOutput does with a missing file. If it throws, Finish returns no lines at all; if it returns false, that reads as a difference in the results when there was nothing to compare. Neither helps the user, so I want the existence of both files settled first and the comparison attempted only when both are present.

I keep this inside the returned list instead of throwing for a missing file, because one failed destination should not hide where the others went. The existing wording for files that were written stays, so a complete run reads as before. For text results I can only say that no matching file was found, since the name depends on the closing time; a flag set in the loop is enough, and several matches still give several lines.

Take a run with Excel and XML chosen where only the XML file was saved. Today the list holds one entry, "XML results: " with its path. With the change it starts with "Excel workbook: not written" and then has the same XML line. With Compare chosen as well, a third line says the comparison is not possible, and no compare result file is produced. A test should pin down those cases, a text run without a matching file, and that a destination which was not chosen still adds no line.

@@ -111,19 +111,25 @@
 		/// <summary>
 		/// after the run: compares the saved workbook with the XML results and tells where the results went
 		/// </summary>
-		/// <returns>one line per result file</returns>
+		/// <returns>one line per result file, also for a chosen one that was not written</returns>
 		public List<string> Finish()
 		{
 			List<string> lstLines = new List<string>();
-			if (m_bExcel && File.Exists(m_strWorkbookFile))
+			bool bWorkbook = File.Exists(m_strWorkbookFile);
+			bool bXml = m_strXmlFile != null && File.Exists(m_strXmlFile);
+			if (m_bExcel)
 			{
-				lstLines.Add("Excel workbook: " + m_strWorkbookFile);
+				lstLines.Add("Excel workbook: " + (bWorkbook ? m_strWorkbookFile : "not written"));
 			}
-			if (m_strXmlFile != null && File.Exists(m_strXmlFile))
+			if (m_strXmlFile != null)
 			{
-				lstLines.Add("XML results: " + m_strXmlFile);
+				lstLines.Add("XML results: " + (bXml ? m_strXmlFile : "not written"));
 			}
-			if (m_objCompare != null)
+			if (m_objCompare != null && !(bWorkbook && bXml))
+			{
+				lstLines.Add("Compare: not possible without both the workbook and the XML results");
+			}
+			else if (m_objCompare != null)
 			{
 				string strResult = Path.ChangeExtension(m_strXmlFile, null) + "_compare.txt";
 				bool bSame = m_objCompare.Compare(m_strWorkbookFile, m_objExcel.Sheet, m_strXmlFile, strResult);
@@ -133,12 +139,18 @@
 			{
 				// TextfileOutput names its file after the time it closes: Y_M_D_h.m.s.txt
 				DirectoryInfo objFolder = new DirectoryInfo(Garlario.At.Win32.Folder.GetMyDocumentsFolder("", ""));
+				bool bTextFound = false;
 				foreach (System.IO.FileInfo objText in objFolder.GetFiles("*_*_*_*.*.*.txt"))
 				{
 					if (objText.LastWriteTime >= m_dtStart.AddSeconds(-1))
 					{
 						lstLines.Add("Text results: " + objText.FullName);
+						bTextFound = true;
 					}
+				}
+				if (!bTextFound)
+				{
+					lstLines.Add("Text results: not written");
 				}
 			}
 			return lstLines;
